Only gold prices can be put in a label that shows whether the player can afford them. CheckCondition understands ten kinds of cost, from energy and diamonds to prestige, yet a screen that prices something in any of the other nine has to work out the colour itself. Bag materials have the same gap. Screens should be able to fill a cost label for any of the ten type codes, and for an item as owned/needed, in the same white and red as gold and without opening any prompt. SetGold and CheckCondition must keep behaving as they do now.

SetGold is the only label setter here that answers the question a player asks before pressing a button: can I pay for this? It compares GameData.PLAYER_DATA.Gold with the price and wraps the number in "ffffff" or "ff4054". The rule is tied to one currency, although CheckCondition knows how to judge ten of them. A screen that sells for diamonds or honor can ask CheckCondition whether the player has enough, but it has no shared way to paint that answer on a price.

The need looks real from what I know of the program. ItemBuyInfoWin maps names such as "Honor", "FairHercocredit" and "Prestige" to these type codes, so at least one window handles prices in several currencies. MiraculousStrengthen passes a material_cost to CheckItemCount, so materials are a cost as well. Such screens probably choose their label colours by hand or leave them plain, and I still have to check which ones would benefit first.

The cause is structural. In CheckCondition each case of the switch does two jobs: it compares the player's holding with the value, and it prepares or opens the shortage message. The comparison for gold then appears a second time inside SetGold. Adding a label per currency in that style would mean copying nine more comparisons, each with its own data source, and those copies could drift away from the check that runs when the button is pressed.

So I want one place that answers only whether the player has enough, and I want both the check and the labels to use it. I call it HasEnough, keep it private, and move the ten comparisons into it exactly as they are written. CheckCondition asks it once at the start, and its own switch is left with the prompts and tip texts. SetCost asks it too and turns the answer into a colour.

There is a cheaper route: SetCost could call CheckCondition with showTips set to false. It would give the right colour today, since every prompt is guarded by showTips. I prefer not to build on it, because painting a label would then run through the function whose other job is opening purchase and recharge windows, and a later prompt that forgets the flag would pop up on a mere refresh. With the comparison on its own, the label path contains no window code at all.

Another route is a helper that returns the amount owned as a number, with callers comparing it themselves. That is tempting for "owned/needed" texts, but the sources do not share a type. Gold is a ulong, while diamonds and medals are cast to int before the comparison. Forcing them into one numeric type would change the edge behaviour of at least the gold check, so a yes or no answer is the safer shape.

The gold cast is worth spelling out. The check is Gold >= (ulong)value, and in the default unchecked context a value of -1 becomes the largest ulong, so the check fails for any realistic balance. Comparing through a signed long would make the same call succeed. Nobody should pass a negative price, but this work is not meant to alter that outcome, so the cast moves over untouched and its explanation goes with it.

The (int) casts on Diamond and Medal stay for the same reason. An unknown type code also needs care: today result starts as false and no case changes it, so the method returns false and, with tips on, reaches the shared text tip with an empty string. HasEnough returns false by default, the switch in CheckCondition still matches nothing, and the same path is followed. SetCost given such a code paints the price red, which seems the honest reading of a cost that cannot be judged.

An example shows the gap. Suppose the player has 1000 gold and 300 diamonds, and a screen wants to display a price of 500 diamonds. The only affordability label at hand is SetGold, which looks at gold and produces "[ffffff]500[-]", a white number for something the player cannot buy. SetCost with DIAMOND compares 300 with 500 and produces "[ff4054]500[-]". With 500 diamonds the comparison is met exactly, because it is >=, and the text turns white.

The gold path must come out identical. With 500 gold and a price of 800, SetGold gives "[ff4054]800[-]" now; afterwards it delegates to SetCost with GOLD, which evaluates the same comparison and assembles the same string from the same two colours. SkillItem calls SetGold with a label and a number, and that signature does not move. MiraculousTransfer passes type 4 to CheckCondition and tests the returned bool, and that call keeps its meaning too.

Materials get their own setter, SetItemCost, because they are identified by an item id and not by a type code, and mixing the two number spaces in one parameter would invite mistakes. It reads the count from GameData.BAG_DATA.OtherBag and writes the count and the requirement together. One piece owned out of two needed gives "[ff4054]1/2[-]", and five out of five gives "[ffffff]5/5[-]". CheckItemCount probably reads the same bag with the same meaning of enough; I have to confirm that, since the label and the check must never disagree.

The format differs on purpose between the two. A currency balance is usually visible somewhere on the screen, so the bare price, as SetGold writes it, is sufficient. A material count usually is not, so owned/needed tells the player how far away they are. The colour markup itself sits in one small private function, GetCostText, so that white and red are decided once for all three setters.

The comments have to follow the code. The summary above the constants says they are codes for CheckCondition and that each selects a case of its switch; they now also serve SetCost, and it is HasEnough that has a case for each. The remark about result starting as false becomes a remark about HasEnough answering false. The notes about the gold cast, the diamond cast and the honor value coming from the offline data belong beside the comparisons, so they go where the comparisons go.

A test should pin three things. For each of the ten codes, CheckCondition with showTips false returns true when the holding equals the value and false when it is one lower, with gold also tried at -1. SetCost gives the matching colour for the same inputs and opens nothing. SetGold yields exactly the string it yields today for an affordable and an unaffordable price. For SetItemCost, counts just below and exactly at the requirement are enough. All of this needs GameData filled with known values, so it probably has to run inside the engine.

@@ -20,7 +20,8 @@
 public static class GameUtils
 {
     /// <summary>
-    /// Type codes for CheckCondition; each of the ten values selects one case of its switch.
+    /// Type codes for CheckCondition and SetCost; each of the ten values selects one comparison
+    /// in HasEnough.
     /// </summary>
     public const int GOLD = 1;
     public const int ENERGY = 2;
@@ -101,16 +102,13 @@
     /// </summary>
     public static bool CheckCondition(int value, int type = GOLD, bool showTips = true)
     {
-        // result starts false, so a type code outside 1 to 10 returns false and, with showTips
-        // set, shows a text tip whose text is still empty.
-        bool result = false;
+        // HasEnough is false for a type code outside 1 to 10, so such a code returns false and,
+        // with showTips set, shows a text tip whose text is still empty.
+        bool result = HasEnough(value, type);
         string tips = string.Empty;
         switch (type)
         {
             case GOLD:
-                // Gold is a ulong, so value is cast. In the default unchecked context a negative
-                // value becomes a very large number and the check fails.
-                result = GameData.PLAYER_DATA.Gold >= (ulong)value;
                 if (showTips && !result)
                 {
                     BuyTipsController buyTipsCtl = ControlerManager.GetControler("BuyTipsWin") as BuyTipsController;
@@ -133,16 +131,12 @@
                 }
                 break;
             case ENERGY:
-                result = GameData.PLAYER_DATA.Energy >= value;
                 tips = "体力不足";
                 break;
             case LEVEL:
-                result = GameData.PLAYER_DATA.Level >= value;
                 tips = "等级不足";
                 break;
             case DIAMOND:
-                // Diamond is cast to int before it is compared.
-                result = (int)GameData.PLAYER_DATA.Diamond >= value;
                 if (showTips && !result)
                 {
                     BuyTipsController buyTipsCtl = ControlerManager.GetControler("BuyTipsWin") as BuyTipsController;
@@ -164,28 +158,21 @@
                 }
                 break;
             case HONOR:
-                // Honor is read from the offline data, not from the player data.
-                result = GameData.OFFLINE_DATA.Hornor >= value;
                 tips = "声望值不足";
                 break;
             case MEDAL:
-                result = (int)GameData.INFINITE_DATA.Medal >= value;
                 tips = "功勋值不足";
                 break;
             case FAIR_HERCOCREDIT:
-                result = GameData.MY_FAIR_PVP_DATA.HerocreditPoint >= value;
                 tips = "公平竞技荣誉值不足";
                 break;
             case HIGH_LADDER_HERCOCREDIT:
-                result = GameData.MY_HIGH_LADDER_DATA.HerocreditPoint >= value;
                 tips = "天梯荣誉值不足";
                 break;
             case SCORE:
-                result = GameData.SHOP_DATA.GetScore() >= value;
                 tips = "魔晶不足\n（酒馆使用钻石招募可获得魔晶）";
                 break;
             case PRESTIGE:
-                result = GameData.MY_GUILD.Prestige >= value;
                 tips = "威望不足";
                 break;
         }
@@ -197,6 +184,42 @@
         if (showTips && !result)
             TipsUtils.ShowTextTips(tips, null, "关闭");
         return result;
+    }
+
+    /// <summary>
+    /// 只判断数值是否足够，不弹出任何提示，type 与 CheckCondition 的 type 相同
+    /// </summary>
+    private static bool HasEnough(int value, int type)
+    {
+        switch (type)
+        {
+            case GOLD:
+                // Gold is a ulong, so value is cast. In the default unchecked context a negative
+                // value becomes a very large number and the check fails.
+                return GameData.PLAYER_DATA.Gold >= (ulong)value;
+            case ENERGY:
+                return GameData.PLAYER_DATA.Energy >= value;
+            case LEVEL:
+                return GameData.PLAYER_DATA.Level >= value;
+            case DIAMOND:
+                // Diamond is cast to int before it is compared.
+                return (int)GameData.PLAYER_DATA.Diamond >= value;
+            case HONOR:
+                // Honor is read from the offline data, not from the player data.
+                return GameData.OFFLINE_DATA.Hornor >= value;
+            case MEDAL:
+                return (int)GameData.INFINITE_DATA.Medal >= value;
+            case SCORE:
+                return GameData.SHOP_DATA.GetScore() >= value;
+            case FAIR_HERCOCREDIT:
+                return GameData.MY_FAIR_PVP_DATA.HerocreditPoint >= value;
+            case HIGH_LADDER_HERCOCREDIT:
+                return GameData.MY_HIGH_LADDER_DATA.HerocreditPoint >= value;
+            case PRESTIGE:
+                return GameData.MY_GUILD.Prestige >= value;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -289,9 +312,31 @@
     // 设置金币的UILabel文本
     public static void SetGold(UILabel label, int value)
     {
-        // NGUI color markup: the number is white when affordable and "ff4054" otherwise. Example:
-        // with gold 500 and value 800 the text is "[ff4054]800[-]".
-        label.text = "[" + (GameData.PLAYER_DATA.Gold >= (ulong)value ? "ffffff" : "ff4054") + "]" + value + "[-]";
+        // Example: with gold 500 and value 800 the text is "[ff4054]800[-]".
+        SetCost(label, value, GOLD);
+    }
+
+    // 设置任意货币花费的UILabel文本，type 与 CheckCondition 的 type 相同
+    public static void SetCost(UILabel label, int value, int type)
+    {
+        // Only the label is touched; no shortage prompt is opened. Example: type DIAMOND with 300
+        // diamonds and value 500 gives "[ff4054]500[-]". An unknown type is colored as short.
+        label.text = GetCostText(value.ToString(), HasEnough(value, type));
+    }
+
+    // 设置物品花费的UILabel文本，格式为 拥有数量/需要数量
+    public static void SetItemCost(UILabel label, int itemId, int need)
+    {
+        // Example: 1 piece in the bag and need 2 gives "[ff4054]1/2[-]".
+        int count = GameData.BAG_DATA.OtherBag.GetCountById(itemId);
+        label.text = GetCostText(count + "/" + need, count >= need);
+    }
+
+    // 花费文本的颜色
+    private static string GetCostText(string text, bool enough)
+    {
+        // NGUI color markup: the text is white when affordable and "ff4054" otherwise.
+        return "[" + (enough ? "ffffff" : "ff4054") + "]" + text + "[-]";
     }
 
     // 设置体力的UILabel文本
